A holder's Potion multipliers are doubled by doubling their distance from one: 1.25 becomes 1.5 and 0.75 becomes 0.5. That works for raises, but any multiplier that cuts a stat to half or less comes out zero or negative. A Potion multiplier of 0.4 ends up as -0.2, which flips the sign of the stat it touches, such as size, gravity or attack speed. A multiplier of 0.5 ends up as 0 and wipes the stat out. Doubled Potions should always make a cut stronger while leaving the stat positive. Raises should double exactly as they do now.

Activate adds a buff for each held Potion and then walks every public field of the buff's three modifier objects. Float fields whose names end in "_mult" become 2f * value - 1f. Other floats are doubled, and ints are doubled. For an addition, doubling is exactly "twice the strength". For a multiplier, 2v - 1 doubles the gap to one, which reads well for a raise: 1.25 gives 1.5, a 25% gain becoming 50%.

For a multiplier below one, the same formula runs off the end. 0.75 gives 0.5. 0.5 gives 0, 0.4 gives -0.2, and even an untouched 0 would become -1. A multiplicative stat with a zero or negative factor is not a stronger debuff. It is broken: a negative size multiplier, a negative gravity or an attack-speed factor of zero is nothing the game can sensibly apply. The fault is the formula, so I fix it where the value is computed and leave the field loop as it is.

For cuts I want "twice the strength" to mean applying the multiplier twice, v * v. That stays strictly positive for any positive v and keeps growing stronger as v falls. For raises I keep 2v - 1, so every Potion that raises a stat behaves exactly as today, and the example in the Activate summary stays true. The two branches meet at 1 with the value 1. Both also have slope 2 there, so a tiny cut and a tiny raise are doubled the same way. I split at value >= 1f, so 1 takes the existing branch and comes out unchanged.

I considered squaring every multiplier instead. It is simpler, but it would raise 1.25 to 1.5625, a change to every raise that nobody asked for. Another option is the reciprocal form, doubling the loss of 1/v, but that gives less obvious numbers than "applied twice". Clamping 2v - 1 at some floor would keep the sign but flatten all strong cuts to the same value, which is not "double strength" either.

The rule goes into a small private helper next to Activate, DoubleMultiplier, with a summary that gives the numbers and says why a cut is squared. The ternary in the field loop calls it in place of the inline expression. The int branch and the additive float branch are untouched: ints are counts and additions, and doubling them cannot change a sign that was not already negative. I also update the file header, which only says every modifier is doubled, and the Activate summary, so that both describe how cuts are treated.

Worked values under the present code and then the new code: 0.4 gives -0.2, now 0.16. 0.5 gives 0, now 0.25. 0.75 gives 0.5, now 0.5625, which is still a stronger cut than the 0.75 it started from. 1.25 gives 1.5 in both. The default 1 of an unused multiplier stays 1 in both, so fields a Potion does not touch are still left alone. A 0 becomes 0 rather than -1.

Moderate cuts come out a little milder than before, 0.5625 against 0.5. That is the price of one consistent rule for everything below one. It is a visible gameplay change for reducing Potions, so the summaries state it with a number. Nothing outside Activate reads these values except the buffs themselves. ApplyPrefix and ApplyFinalizer clear and reapply whatever the buff holds, and the finalizer calls Activate for any new Potion, so they need no change. No name used by the plugin setup changes.

A test should pin the helper at a few points: 1.25 → 1.5, 1 → 1, 0.75 → 0.5625, 0.5 → 0.25 and 0.4 → 0.16. It should also check that the result is positive for every positive input. Through Activate, a buff whose "_mult" field starts at 0.4 should hold 0.16 after activation, while an "_add" field of 0.25 should hold 0.5.

@@ -1,6 +1,7 @@
 /*
  * Makes an Alchemist holder's Potions permanent and double strength. Each held Potion gets its
- * buff at once, with every modifier doubled; a block no longer triggers Potions for a holder. The
+ * buff at once, with every modifier doubled (a multiplier below one is applied twice, so it stays
+ * above zero); a block no longer triggers Potions for a holder. The
  * Cola poison's burn and damage over time, the hex and the size change follow the doubled
  * strength. Buffs are suspended around ApplyStats, reapplied after it with any new Potion, and
  * cleared on FullReset.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Every held Potion without a permanent buff gets one, with its modifiers doubled: a multiplier of
-        /// 1.25 becomes 1.5 and an addition of 0.25 becomes 0.5. The buff applies at its Start.
+        /// 1.25 becomes 1.5, a multiplier of 0.75 becomes 0.5625 and an addition of 0.25 becomes 0.5. The
+        /// buff applies at its Start.
         /// </summary>
         private static void Activate(Player player)
         {
@@ -57,13 +59,20 @@
                         if (field.FieldType == typeof(float))
                         {
                             float value = (float)field.GetValue(modifier);
-                            field.SetValue(modifier, field.Name.EndsWith("_mult") ? 2f * value - 1f : 2f * value);
+                            field.SetValue(modifier, field.Name.EndsWith("_mult") ? DoubleMultiplier(value) : 2f * value);
                         }
                         else if (field.FieldType == typeof(int)) field.SetValue(modifier, 2 * (int)field.GetValue(modifier));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Doubles a multiplier's effect. A raise doubles its gain, so 1.25 becomes 1.5. A cut is applied
+        /// twice, so 0.75 becomes 0.5625 and 0.4 becomes 0.16: doubling its loss would turn 0.4 into -0.2,
+        /// which flips the stat's sign, and 0.5 into 0, which wipes the stat out.
+        /// </summary>
+        private static float DoubleMultiplier(float value) => value >= 1f ? 2f * value - 1f : value * value;
 
         private static IEnumerable<ReversibleEffect> Buffs(Player player) =>
             BuffTypes.SelectMany(type => player.GetComponents(type)).Cast<ReversibleEffect>().ToList();
